When a layer reports a failure under a code of its own, it can only build a fresh DetailedResult from the old one's text, source and categories. The code that was first recorded is lost, so nobody can later tell what really went wrong. Let a failure be reported under another code, optionally with a new text and source, while the earlier failure stays known: callers should be able to get the first failure, ask whether a code occurred at any stage, and see every stage in the printed description. Successes must not be re-reported this way, nor failures turned into successes. Results built as today must behave and print as they do now.

DetailedResult is the record that outcomes travel in: one integer code, a text, a source, a category and a subcategory. The header comment fixes the meaning of the code, with 0 for success and anything else for failure. Everything in the record describes a single moment. No field says that this result stands in for an earlier one, and that is the gap I want to close.

The need comes from layering. A lower layer fails with its own code, and the layer above wants to report that failure in its own vocabulary. I know that the topic manager already does something like this: it takes the result of a service registration apart into text, source, category and subcategory and passes those to a new result. The code it passes is probably a different one, since otherwise it could hand on the result it already has. The registration's own code then has no place to go.

A concrete case shows the loss. Suppose a failure has code 7, text "no permission" and source "broker", and a higher layer wants to report it as 3. Today that means calling the five-argument constructor with 3 and the four copied strings. ToString then builds "3 (no permission), source broker". The 7 appears neither in the new object nor in that line, and no caller holding only the new result can recover it.

The smallest remedy would be an extra integer field for the previous code. I decide against it, because it holds one step only and says nothing about the text and source of the earlier failure, which matter when the reporting layer supplies its own wording. A reference to the earlier DetailedResult costs one field, carries all of its details, and handles several layers without further design. The class is immutable, so sharing the earlier object is safe, and a chain can only point backwards to objects that existed first. It cannot form a loop.

The reference should not be settable through the public constructors. Raw values go in there, and a caller passing an unrelated or successful result as the earlier failure would produce nonsense. So I keep the public five-argument constructor with its signature and its default subcategory, and let it delegate to a private one that also takes the earlier result, passing null. Existing calls with four or five arguments bind as before and yield a result with nothing beneath it.

The way in is an instance method on the failure itself, translateTo, because that is where all the details already are. With just a code it keeps text and source. A second form takes a text and a source as well, for a layer that has something better to say. Both keep category and subcategory, since those classify the failure and a change of code gives no reason to drop them. I considered a static factory beside Fail, but it would need the earlier failure as a parameter and would read worse at the call site.

Two uses have to be refused. Translating a success makes no sense, because no failure lies beneath it, so that throws InvalidOperationException. Translating to 0 would turn a failure into a success while keeping its text, which is exactly the kind of masking this work is meant to prevent, so that throws ArgumentException naming resultCode. Both are programming errors rather than run-time outcomes, and throwing is clearer than returning some substitute. The exceptions are the only reason the System namespace comes in.

Translating to the code the failure already has deserves a decision too. With only a code given, the new result would equal the old one in every detail and the description would repeat itself, so I return the same instance. When a text and source are supplied, I do record a stage even if the code is unchanged, because the wording may differ and the caller has asked for it explicitly. The check for an equal code applies to failures only, so a success asked to become 0 still reaches the refusal.

For reading the chain I want two questions answered directly. One is what failed first, which original answers by following the references to the end; an untranslated result returns itself, so callers need no null check. The other is whether a certain code occurred at any stage, which hasCode answers. That matters because the topic manager compares a result's code with the one for missing authorization, and such a comparison stops working once a layer in between has chosen another code. I leave resultCode alone: it keeps returning the outermost code, so present comparisons mean what they mean today.

The constructor that takes a message-layer ResultCode does not chain to the others, so it has to settle the new field itself. I set it to null explicitly. A result decoded from a message is the first record on this side, and nothing lies beneath it. The compiler would accept the field being left out there, but the explicit assignment keeps that constructor setting every field and tells the next reader that the absence is intended.

ToString has to follow, or the earlier code would be kept and still be missing from what people read. It starts with exactly the string it builds now and then adds one section per earlier stage. For the example, translating 7 to 3 gives "3 (no permission), source broker, translated from 7 (no permission), source broker". The repeated text is a little wordy, but text and source may differ between stages, and printing them in one fixed form is easier to read than leaving them out now and then. A success still prints "OK", and an untranslated failure prints what it prints today.

The shared FAIL instance is a useful second example. Its description is "-1 (), source local", as the comment in ToString states, and that stays true. Asking it to become 5 yields a separate object printing "5 (), source local, translated from -1 (), source local", with hasCode true for both 5 and -1. FAIL itself is untouched, which matters because it is static and used from several places.

Tests should pin down the 7 to 3 case with its description, hasCode for 7, 3 and some absent code, and original returning the very object that was translated. A chain of three stages should print in order from newest to oldest and lead back to the first. Beyond that I want both refusals covered, the same-instance answer for an equal code, replaced text and source with the categories kept, and plain results printing as they do now. Moving the topic manager over to this is a separate step; until then its results carry no earlier stage.

@@ -1,10 +1,12 @@
 /*
  * Immutable outcome record carrying an integer code plus text, source, category and subcategory,
  * where a code of 0 means success and any other code means failure. It can be built from raw
- * values, through the Fail factory, or from a message-layer ResultCode.
+ * values, through the Fail factory, from a message-layer ResultCode, or by translating another
+ * failure to a new code, in which case the earlier failure is remembered.
  */
 namespace Talrotrolp.Bravelor.Internal
 {
+    using System;
     using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
 
     internal sealed class DetailedResult
@@ -24,10 +26,42 @@
         private readonly string d_source;
         private readonly string d_category;
         private readonly string d_subcategory;
+        private readonly DetailedResult d_underlying; /* The failure this was translated from, or null */
 
         public static DetailedResult Fail(int resultCode)
         {
             return new DetailedResult(resultCode);
+        }
+
+        /// <summary>
+        /// Reports this failure under another code, keeping its text, source and categories.
+        /// A failure that already has the code is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This result is a success.</exception>
+        /// <exception cref="ArgumentException">The code is 0, which means success.</exception>
+        public DetailedResult translateTo(int resultCode)
+        {
+            if (isFailure() && resultCode == d_resultCode)
+            {
+                return this;
+            }
+            return translateTo(resultCode, d_resultText, d_source);
+        }
+
+        /// <summary>
+        /// Same, but with the text and source of the reporting layer. The categories are kept.
+        /// </summary>
+        public DetailedResult translateTo(int resultCode, string resultText, string source)
+        {
+            if (!isFailure())
+            {
+                throw new InvalidOperationException("Only a failure can be translated");
+            }
+            if (0 == resultCode)
+            {
+                throw new ArgumentException("A failure cannot be translated to a success", "resultCode");
+            }
+            return new DetailedResult(resultCode, resultText, source, d_category, d_subcategory, this);
         }
 
         private DetailedResult()
@@ -46,12 +80,18 @@
         }
 
         public DetailedResult(int resultCode, string resultText, string source, string category, string subcategory = "")
+            : this(resultCode, resultText, source, category, subcategory, null)
+        {
+        }
+
+        private DetailedResult(int resultCode, string resultText, string source, string category, string subcategory, DetailedResult underlying)
         {
             d_resultCode = resultCode;
             d_resultText = resultText;
             d_source = source;
             d_category = category;
             d_subcategory = subcategory;
+            d_underlying = underlying;
         }
 
         public DetailedResult(ResultCode resultCode)
@@ -77,6 +117,8 @@
             d_source = resultCode.sourceId();
             d_category = resultCode.category();
             d_subcategory = resultCode.subcategory();
+            // First record of this outcome on our side, so there is nothing beneath it.
+            d_underlying = null;
         }
 
         public bool isFailure()
@@ -91,6 +133,35 @@
             return d_resultCode;
         }
 
+        /// <summary>
+        /// The failure as first recorded, before any translation. A result that was never
+        /// translated returns itself.
+        /// </summary>
+        public DetailedResult original()
+        {
+            DetailedResult step = this;
+            while (null != step.d_underlying)
+            {
+                step = step.d_underlying;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// True if this result, or any failure it was translated from, has the given code.
+        /// </summary>
+        public bool hasCode(int resultCode)
+        {
+            for (DetailedResult step = this; null != step; step = step.d_underlying)
+            {
+                if (resultCode == step.d_resultCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string resultText()
         {
              return d_resultText;
@@ -116,7 +187,14 @@
             if (isFailure())
             {
                  // For FAIL this gives "-1 (), source local", since its text is empty.
-                 return d_resultCode + " (" + d_resultText + "), source " + d_source;
+                 string description = d_resultCode + " (" + d_resultText + "), source " + d_source;
+                 // Earlier stages follow, from the newest to the oldest.
+                 for (DetailedResult step = d_underlying; null != step; step = step.d_underlying)
+                 {
+                     description += ", translated from " + step.d_resultCode
+                         + " (" + step.d_resultText + "), source " + step.d_source;
+                 }
+                 return description;
             }
              return "OK";
         }
